A placed building can only be looked up by its anchor cell. Ask for the building on any other cell it covers and you get nothing, and there is no way to ask which buildings touch an area, which stand around a given building, or whether a spot is already taken. Removal is careless as well: it turns the whole footprint back into buildable grass even where another building still stands, and can drop another building's anchor entry. We want those questions answered for every covered cell, and removal to give back only the building's own ground. Existing anchor lookups must keep their meaning.

The position index is keyed by the proxy's anchor only, and the comment above it admits as much: a lookup by coordinates finds a building solely at that one cell. Yet the model already knows the full footprint. When a building is placed it walks the occupied rectangle and sets a state on every known node inside it, and then throws that knowledge away, because the node records that something is there but not which building it is.

A concrete case shows the gap. Take a building anchored at (10, 10) whose occupied rectangle has x 10, y 10, width 2 and height 2. GetBuild(10, 10) returns it, while GetBuild(11, 11) returns null, although the node at (11, 11) is marked HasBeenBuilt on its behalf. Any caller that wants the answer has to scan all buildings and recompute rectangles for itself.

Removal has a related weakness. It recomputes the rectangle and fills every existing node in it with grass and the Buildable state, without asking whether something else covers that cell. Placement does not refuse an overlap either; it simply overwrites node.Type. So if building A covers x 10 to 11 and building B covers x 11 to 12 on the same two rows, removing A makes both shared cells buildable while B still stands on them.

The anchor index has the same flaw in miniature. Adding skips the entry when the anchor is already held, but removal deletes whatever sits under the key. If two buildings ever share an anchor, removing the second one, which was never indexed there, erases the first one's entry, and the first can no longer be found by position although it is still placed.

I keep two new pieces of state: the rectangle each building is registered with, by id, and a map from every covered cell to its building. The cell map answers the single-cell question directly. The rectangles serve the area questions, where one comparison per building is simpler than collecting cells and filtering out duplicates.

The obvious alternative is to put every covered cell into the existing position index. I reject that because it changes what GetBuild means for current callers. The tests assert that a lookup at the old tile is null after a move, and other code probably relies on a hit meaning the anchor. A separate GetBuildByCell leaves that contract alone, and the comment on the anchor index can point to it.

Storing the rectangle matters for removal too. I want to hand back exactly what was taken at placement, so ReleaseArea reads the recorded rectangle instead of asking the proxy again. As long as the proxy's rectangle has not changed since placement, the two are identical and the same nodes are reset. If it did change, the nodes marked at placement are the ones that need clearing, so the recorded value is the right one.

When two buildings cover a cell, the first one registered keeps it, which matches how the anchor index already resolves a clash. On release each cell has three outcomes. If another building owns it, that owner stays. If the removed building owns it and another recorded rectangle covers it, ownership passes on. Otherwise the entry goes away and the node becomes grass as before. In the first two cases the node is marked again for the surviving building, because a decoration or cave needs HasSundries while the rest need HasBeenBuilt, and the last placement may have left the other state behind.

With A and B from above, removing A now gives back only the two cells at x 10. The two at x 11 go to B, and GetBuildByCell(11, 10) returns B. Removing B instead leaves those shared cells with A and frees only x 12. Without an overlap every cell takes the grass branch, guarded by the same check that the node exists.

Cells with a missing or unknown node still enter the cell map, though their nodes stay unmarked just as they do now. The building does cover that ground, and the anchor index likewise makes no exception for unknown cells. A caller that must not reveal hidden ground has to check for that itself.

The area questions share one overlap test written with the larger start and the smaller end on each axis. Ends are exclusive, like the loops, so rectangles that merely share an edge do not touch, and an area of zero width or height touches nothing, even inside a building. GetBuildsInArea returns a new list, so callers may sort or trim it without disturbing an index. GetBuildsAround grows the recorded rectangle by the given number of cells on each side and leaves out the building itself; an unknown id gives an empty list. IsAreaOccupied takes an optional id to ignore, since a building being moved may overlap its own old place. Decorations and caves count as occupying, because they mark nodes as well.

Cost is modest. Placement adds one dictionary check per cell. Release scans the recorded rectangles only for cells the removed building owns, so a four-cell building among two hundred others needs at most eight hundred small comparisons, for something that happens when a building is removed. Keeping a list of buildings per cell would avoid the scan but allocate a list for every cell to serve a rare case.

ClearCacheData has to empty both new stores together with the others, otherwise cells would keep pointing at proxies already handed to PoolManager. One limit remains: if two buildings share an anchor and the indexed one is removed, the anchor lookup does not pass to the other, though the cell lookup does. I leave that alone, since the anchor lookup is meant to keep its present behaviour apart from no longer losing someone else's entry.

Tests should pin down that every cell of a multi-cell building resolves to it while GetBuild still answers only at the anchor, and that removal clears all its cells. An overlapping pair should be removed in both orders, checking the owner and node state of the shared cells. Two buildings on one anchor should show that removing the second keeps the first findable. For areas, the edge-sharing rectangle, the empty rectangle and the ignored id are the cases most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps every placed building in step across saved data, scene objects and map grid. Each BuildVo
- * is stored by id, and its BuildProxy is indexed by id, by grid position and by building type;
- * UpdateVo fills all of these and marks the occupied grid nodes, and RemoveBuildProxy undoes them,
+ * is stored by id, and its BuildProxy is indexed by id, by anchor position, by covered cell and by
+ * building type; UpdateVo fills all of these and marks the occupied grid nodes, and
+ * RemoveBuildProxy undoes them except on cells another building still covers,
  * pools the proxy and frees its workers. InitModelCacheData loads unlock lists and settings, Init
  * then rebuilds proxies from the map's saved buildings and subscribes to the daily tick that
  * charges maintenance. Worker assignment ties residents to homes or jobs through AssignBuildWorker
@@ -29,9 +30,18 @@
     public Dictionary<long, BuildProxy> BuildStore { get { return m_BuildStore; } }
     /// <summary>
     /// Keyed by the proxy's anchor position only, so GetBuild(x, y) finds a building solely at that
-    /// cell, not at other cells it covers.
+    /// cell; GetBuildByCell answers for every cell it covers.
     /// </summary>
     private Dictionary<Vector2Int, BuildProxy> m_BuildPositionStore = new Dictionary<Vector2Int, BuildProxy>();
+    /// <summary>
+    /// The rectangle each building was placed with, by building id; removal gives back exactly this
+    /// rectangle.
+    /// </summary>
+    private Dictionary<long, RectInt> m_BuildAreaStore = new Dictionary<long, RectInt>();
+    /// <summary>
+    /// Keyed by every covered cell. Where buildings overlap, the first one placed keeps the cell.
+    /// </summary>
+    private Dictionary<Vector2Int, BuildProxy> m_BuildCellStore = new Dictionary<Vector2Int, BuildProxy>();
     private Dictionary<BuildType, List<BuildProxy>> m_BuildTypeStore = new Dictionary<BuildType, List<BuildProxy>>();
     /// <summary>
     /// Proxies of removed buildings wait here for reuse by GetNewBuildProxy.
@@ -284,27 +294,7 @@
                 vo.ProVo = Model<BattleModel, BaseModelEvent>.Instance.GetBuildProVo(proxy.Lo.Type);
             proxy.IsShowName = false;
 
-            // Every node inside the occupied rectangle (x inclusive, x+width exclusive, same for
-            // y) is marked, skipping missing nodes and ones still unknown on the map.
-            RectInt rect = proxy.OccupationRect();
-            int xMin = rect.x;
-            int xMax = rect.x + rect.width;
-            int yMin = rect.y;
-            int yMax = rect.y + rect.height;
-            for (int i = xMin; i < xMax; i++)
-            {
-                for (int j = yMin; j < yMax; j++)
-                {
-                    ANode node = Singleton<MapManager>.Instance.GetNode(i,j);
-                    if (node != null && !Singleton<MapManager>.Instance.IsUnknown(node.IsoPosition))
-                    {
-                        // Decorations and caves mark their nodes HasSundries; every other type
-                        // marks them HasBeenBuilt.
-                        node.Type = proxy.Lo.Type == BuildType.Decorate || proxy.Lo.Type == BuildType.Cave ? AStarNodeState.HasSundries : AStarNodeState.HasBeenBuilt;
-                        Singleton<MapManager>.Instance.RefreshTiles(i,j);
-                    }
-                }
-            }
+            OccupyArea(proxy);
 
             if (!m_BuildStore.ContainsKey(proxy.Id))
                 m_BuildStore.Add(proxy.Id, proxy);
@@ -350,22 +340,7 @@
         if (!m_BuildStore.ContainsKey(id))
             return;
         BuildProxy proxy = m_BuildStore[id];
-        RectInt rect = proxy.OccupationRect();
-
-        int x = rect.x;
-        int xMax = rect.x + rect.width;
-        int y = rect.y;
-        int yMax = rect.y + rect.height;
-
-        for (int i = x; i < xMax; i++)
-        {
-            for (int j = y; j < yMax; j++)
-            {
-                // Each existing node under the building returns to buildable grass.
-                if(Singleton<MapManager>.Instance.GetNode(i, j)!=null) 
-                Singleton<MapManager>.Instance.FillMapTile(i, j, TileRuleType.Grass, AStarNodeState.Buildable);
-            }
-        }
+        ReleaseArea(proxy);
         
         m_BuildStore.Remove(proxy.Id);
         // The proxy leaves the scene hierarchy and goes into the reuse pool.
@@ -373,7 +348,8 @@
         if (m_BuildCachePool.IndexOf(proxy) < 0)
             m_BuildCachePool.Add(proxy);
 
-        if (m_BuildPositionStore.ContainsKey(proxy.IsoPosition))
+        // The anchor entry may belong to another building placed there earlier; that one stays.
+        if (GetBuild(proxy.IsoPosition) == proxy)
             m_BuildPositionStore.Remove(proxy.IsoPosition);
         if (m_BuildTypeStore.ContainsKey(proxy.Lo.Type))
         {
@@ -411,6 +387,78 @@
         proxy.Recover();
         Singleton<MapManager>.Instance.UpdateActorAi();
     }
+    /// <summary>
+    /// Records the building's rectangle (x inclusive, x+width exclusive, same for y), indexes every
+    /// cell in it and marks the nodes.
+    /// </summary>
+    private void OccupyArea(BuildProxy proxy)
+    {
+        RectInt rect = proxy.OccupationRect();
+        m_BuildAreaStore[proxy.Id] = rect;
+        int xMax = rect.x + rect.width;
+        int yMax = rect.y + rect.height;
+        for (int i = rect.x; i < xMax; i++)
+        {
+            for (int j = rect.y; j < yMax; j++)
+            {
+                Vector2Int cell = new Vector2Int(i, j);
+                if (!m_BuildCellStore.ContainsKey(cell))
+                    m_BuildCellStore.Add(cell, proxy);
+                MarkBuildNode(proxy, cell);
+            }
+        }
+    }
+    private void MarkBuildNode(BuildProxy proxy, Vector2Int cell)
+    {
+        // Missing nodes and ones still unknown on the map are skipped.
+        ANode node = Singleton<MapManager>.Instance.GetNode(cell.x, cell.y);
+        if (node != null && !Singleton<MapManager>.Instance.IsUnknown(node.IsoPosition))
+        {
+            // Decorations and caves mark their nodes HasSundries; every other type marks them
+            // HasBeenBuilt.
+            node.Type = proxy.Lo.Type == BuildType.Decorate || proxy.Lo.Type == BuildType.Cave ? AStarNodeState.HasSundries : AStarNodeState.HasBeenBuilt;
+            Singleton<MapManager>.Instance.RefreshTiles(cell.x, cell.y);
+        }
+    }
+    /// <summary>
+    /// Undoes OccupyArea. Cells another building still covers go to that building; the others
+    /// return to buildable grass.
+    /// </summary>
+    private void ReleaseArea(BuildProxy proxy)
+    {
+        RectInt rect;
+        if (!m_BuildAreaStore.TryGetValue(proxy.Id, out rect))
+            return;
+        // Removed first, so FindCoveringBuild only sees the remaining buildings.
+        m_BuildAreaStore.Remove(proxy.Id);
+        int xMax = rect.x + rect.width;
+        int yMax = rect.y + rect.height;
+        for (int i = rect.x; i < xMax; i++)
+        {
+            for (int j = rect.y; j < yMax; j++)
+            {
+                Vector2Int cell = new Vector2Int(i, j);
+                BuildProxy owner = GetBuildByCell(cell);
+                if (owner == proxy)
+                {
+                    owner = FindCoveringBuild(cell);
+                    if (owner != null)
+                        m_BuildCellStore[cell] = owner;
+                    else
+                        m_BuildCellStore.Remove(cell);
+                }
+                if (owner != null)
+                    MarkBuildNode(owner, cell);
+                else if (Singleton<MapManager>.Instance.GetNode(i, j) != null)
+                    Singleton<MapManager>.Instance.FillMapTile(i, j, TileRuleType.Grass, AStarNodeState.Buildable);
+            }
+        }
+    }
+    private BuildProxy FindCoveringBuild(Vector2Int cell)
+    {
+        List<BuildProxy> list = GetBuildsInArea(new RectInt(cell.x, cell.y, 1, 1));
+        return list.Count > 0 ? list[0] : null;
+    }
     public void AllotHome(BuildProxy proxy)
     {
         // Homes that already have a bound worker are skipped; otherwise the first resident without
@@ -487,6 +535,19 @@
     {
         return m_BuildTypeStore.ContainsKey(type) && m_BuildTypeStore[type] != null && m_BuildTypeStore[type].Count > 0;
     }
+    /// <summary>
+    /// True when any placed building, decorations and caves included, covers a cell of the area.
+    /// Pass ignoreId to leave one building out, such as the one being moved.
+    /// </summary>
+    public bool IsAreaOccupied(RectInt area, long ignoreId = 0)
+    {
+        foreach (var pair in m_BuildAreaStore)
+        {
+            if (pair.Key != ignoreId && IsOverlap(pair.Value, area))
+                return true;
+        }
+        return false;
+    }
     public int GetBuildAmount(int baseId)
     {
         // Counts placed buildings whose config id matches; 0 when none exist.
@@ -530,6 +591,28 @@
         if (m_BuildStore.ContainsKey(id))
             return m_BuildStore[id];
         return null;
+    }
+    /// <summary>
+    /// Finds the building covering the cell, whether or not the cell is its anchor.
+    /// </summary>
+    public BuildProxy GetBuildByCell(Vector2Int isoPosition)
+    {
+        if (m_BuildCellStore.ContainsKey(isoPosition))
+            return m_BuildCellStore[isoPosition];
+        return null;
+    }
+    /// <summary>
+    /// Returns a new list with each building that covers at least one cell of the area.
+    /// </summary>
+    public List<BuildProxy> GetBuildsInArea(RectInt area)
+    {
+        List<BuildProxy> list = new List<BuildProxy>();
+        foreach (var pair in m_BuildAreaStore)
+        {
+            if (IsOverlap(pair.Value, area))
+                list.Add(m_BuildStore[pair.Key]);
+        }
+        return list;
     }
     public BuildProxy GetBuild(int x,int y)
     {
@@ -575,6 +658,8 @@
         }
         m_BuildStore.Clear();
         m_BuildPositionStore.Clear();
+        m_BuildAreaStore.Clear();
+        m_BuildCellStore.Clear();
         m_BuildTypeStore.Clear();
         base.ClearCacheData();
     }
@@ -582,6 +667,26 @@
     public List<Vector3> FindPathToBuild(Vector3 position,BuildProxy proxy)
     {
         return proxy.FindPath(position);
+    }
+
+    /// <summary>
+    /// Returns the other buildings within size cells of the building's edges; empty for an unknown
+    /// id.
+    /// </summary>
+    public List<BuildProxy> GetBuildsAround(long id, int size)
+    {
+        RectInt rect;
+        if (!m_BuildAreaStore.TryGetValue(id, out rect))
+            return new List<BuildProxy>();
+        List<BuildProxy> list = GetBuildsInArea(new RectInt(rect.x - size, rect.y - size, rect.width + size * 2, rect.height + size * 2));
+        list.Remove(m_BuildStore[id]);
+        return list;
+    }
+    private bool IsOverlap(RectInt a, RectInt b)
+    {
+        // Ends are exclusive: areas that only share an edge, and empty areas, do not overlap.
+        return Mathf.Max(a.x, b.x) < Mathf.Min(a.x + a.width, b.x + b.width)
+            && Mathf.Max(a.y, b.y) < Mathf.Min(a.y + a.height, b.y + b.height);
     }
 
     public BuildProxy GetNearValidBuildProxy(Vector3 position, BuildType type)
